The dialog answerer in the test helpers can only set a dialog's result directly. That skips whatever the dialog's own OK or Save button does when clicked, such as checking or storing what was typed. Tests of custom dialogs need a way to press a named button the way a user would. A missing or disabled button should make the test fail with a clear message, not cancel quietly.

Today a test answers a dialog with Dialogs.Press, which assigns f.DialogResult and nothing else, or with ChooseFile, which is meant for file dialogs. Setting DialogResult closes a modal form, but the Click handler of the form's button never runs. The program's own dialogs probably do their work in those handlers: reading text boxes, validating them and writing the result back. So a test that answers with Press(DialogResult.OK) can pass without ever running the code it means to exercise. Tests can write their own lambda, but then each one repeats the search for the button.

I want a third ready-made answer next to Press and ChooseFile: Click(text). It finds the dialog's button with that caption and calls PerformClick, so the handler runs as it would for a user. ChooseFile already collects every nested control with a recursive walk built from a local Action, and then picks a Button by its Text. I'm moving that walk into a private static helper, All, that returns the controls in the same depth-first order: each child, then its own children. ChooseFile then calls the helper and still gets the same "Save" or "Open" button and the same ComboBox. Click uses the same helper. I prefer clicking by visible caption over looking the button up by control name. The caption is what the test reads in the dialog, and it also works for standard dialogs whose control names are not under the program's control.

There are a few edge cases. A caption may carry a mnemonic ampersand, so "&OK" should match Click("OK"), and I strip "&" before comparing. This would misread a literal "&&", which the dialogs here probably don't use. If no button matches, the answer throws an InvalidOperationException that names the wanted caption and the dialog's Text. Tick already catches what an answer throws, stores the first failure, cancels the dialog, and Dispose throws it again. A wrong caption therefore fails the test at the end of the using block instead of hanging it. PerformClick silently does nothing when the button cannot be selected, so a disabled button would otherwise look like an ignored answer that leaves the dialog open until the next tick. I throw in that case too, with its own message. That lets a test notice that a dialog's OK button stayed disabled.

For example, take a dialog captioned "Add new link" with buttons "&OK" and "Cancel". Today the only simple answer is Press(DialogResult.OK), which closes it with result OK and runs no handler. With the new answer, Click("OK") finds "&OK", clicks it, and the dialog's handler decides the result. Click("Apply") on the same dialog fails with: No button "Apply" in dialog "Add new link".

No existing caller changes. Press and ChooseFile keep their signatures and results, and the helper is private. A test should pin down both sides: that Click runs a button's handler where Press would not, and that a wrong caption surfaces from Dispose.

@@ -128,6 +128,23 @@
         }
 
         /// <summary>
+        /// Clicks the dialog's button with the given text, "&amp;" marks left out, so that its Click
+        /// handler runs as it would for the user, unlike Press, which only sets the result.
+        /// </summary>
+        public static Action<Form> Click(string text)
+        {
+            return f =>
+            {
+                Button button = All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" in dialog \"" + f.Text + "\".");
+                if (!button.Enabled)
+                    throw new InvalidOperationException("Button \"" + text + "\" in dialog \"" + f.Text + "\" is disabled.");
+                button.PerformClick();
+            };
+        }
+
+        /// <summary>
         /// Types the path into a file dialog and presses its Open or Save button.
         /// </summary>
         public static Action<Form> ChooseFile(string path)
@@ -138,13 +155,24 @@
                 // another thread, and a click before that can deadlock Mono's dialog.
                 for (System.Diagnostics.Stopwatch w = System.Diagnostics.Stopwatch.StartNew(); w.ElapsedMilliseconds < 500; System.Threading.Thread.Sleep(10))
                     Application.DoEvents();
-                List<Control> all = new List<Control>();
-                Action<Control> walk = null;
-                walk = c => { foreach (Control x in c.Controls) { all.Add(x); walk(x); } };
-                walk(f);
+                List<Control> all = All(f);
                 all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 all.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
         }
+
+        /// <summary>
+        /// Every control inside the parent, each one followed by those inside it.
+        /// </summary>
+        static List<Control> All(Control parent)
+        {
+            List<Control> all = new List<Control>();
+            foreach (Control x in parent.Controls)
+            {
+                all.Add(x);
+                all.AddRange(All(x));
+            }
+            return all;
+        }
     }
 }
